Card numbers are often typed or pasted in groups, such as "4111 1111 1111 1111" or "4111-11", and today the spaces and hyphens travel to the server. Accept grouped numbers in both the BIN lookup and payment start, so users need not reformat them.

BinSorgulaAsync hands prefix to GetPosBinAsync exactly as it receives it, and OdemeBaslat3dAsync puts pan into PosOdemeBaslatIstekDto the same way. Cards are printed in groups of digits, so a pasted number easily carries separators. The server probably expects bare digits, which makes a grouped number likely to miss its BIN match or be refused at payment, though I still have to check how it treats them.

I want both calls to share one small private helper that drops whitespace and hyphens and keeps every other character in order. Cleaning only the lookup would be worse than doing nothing: a card could be recognised and then go out for payment in a different form. I use char.IsWhiteSpace rather than comparing with a plain space, because text copied from a web page or document can contain non-breaking spaces. I do not reduce the input to digits only, since that would silently turn a mistyped letter into a shorter, different number; such input should still reach the server as it was entered. Expiry, cvv2 and the remaining fields stay as given, because nothing here tells me which expiry format is expected.

With prefix "4111-11", the present code sends those seven characters; the new code sends "411111". With pan "4111 1111 1111 1111", nineteen characters go out now, and sixteen digits will. An ungrouped "411111" is the same before and after. A null pan must remain null, so the payment path checks for that before cleaning. A pan made only of spaces becomes an empty string instead of being sent as spaces.

The method signatures do not change, so registering PosService as IPosService in the application and in the tests keeps working. The comment saying that card fields are passed as given has to be corrected. A test should capture the outgoing values for spaced, hyphenated and plain numbers, a null pan, and a number with a stray letter, which must survive.

@@ -70,9 +70,11 @@
         string? srmrkKodu = null, string? kartSahibi = null, bool uc3dKullan = true, CancellationToken ct = default)
     {
         // The DTO is positional: the amount goes third, ahead of cariUnvan, unlike the method's
-        // parameter order. The card fields are passed as given and may be null.
+        // parameter order. The card fields may be null. Grouping characters are removed from the
+        // card number; the other card fields are passed as given.
+        var temizPan = pan is null ? null : KartNoAyiricilariniTemizle(pan);
         var istek = new PosOdemeBaslatIstekDto(bankaPosAyarId, cariKod, (double)tutar, cariUnvan, plasiyerKod, taksit,
-            pan, expiry, cvv2, srmrkKodu, kartSahibi, uc3dKullan);
+            temizPan, expiry, cvv2, srmrkKodu, kartSahibi, uc3dKullan);
         // Starting a 3D payment is the only call that goes through posApi. Every other method uses
         // api.
         var d = await posApi.PosOdeme3dBaslatAsync(istek, ct).ConfigureAwait(false);
@@ -130,9 +132,17 @@
         return d.ToDomain();
     }
 
-    /// <summary>BIN sorgula — kart ön ekinden kart bilgisini bulur.</summary>
+    /// <summary>BIN sorgula — kart ön ekinden kart bilgisini bulur. Ön ek boşluk veya tire ile gruplanmış olabilir.</summary>
     public async Task<PosBinSonuc> BinSorgulaAsync(string prefix, CancellationToken ct = default)
-        => (await api.GetPosBinAsync(prefix, ct).ConfigureAwait(false)).ToDomain();
+        => (await api.GetPosBinAsync(KartNoAyiricilariniTemizle(prefix), ct).ConfigureAwait(false)).ToDomain();
+
+    /// <summary>Kart numarasındaki boşluk ve tireleri kaldırır; diğer karakterlere dokunmaz.</summary>
+    private static string KartNoAyiricilariniTemizle(string kartNo)
+    {
+        // Only separators are dropped. A mistyped letter is kept, so it is not silently turned
+        // into a shorter number.
+        return string.Concat(kartNo.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+    }
 
     /// <summary>Mikro cari arama — 2+ karakter girişinde sorgu; daha kısa metin → boş liste.</summary>
     public async Task<IReadOnlyList<PosCariArama>> CariAraAsync(string metin, int limit = 25, CancellationToken ct = default)
